A generic parameter builder only takes its constraints at construction. A builder created from just a factory and a name therefore never gets any, although constraints often become known only after the parameter exists. Please let callers add constraints to an existing builder, rejecting null. They should follow the constructor's constraints and appear both in `Constraints` and in types created afterwards. Adding one must not alter a list the caller passed in, because several builders may share it. A parameter whose constraints lead back to itself should fail type creation with an `InvalidOperationException` instead of recursing without end.

The constraints of a `NIGenericTypeBuilder` live in `_genericTypeConstraints`, a private readonly field that only the constructors assign. The class exposes it solely through `Constraints`, which is typed as `IReadOnlyCollection<ValriTorBuilder>`. The constructor that takes a factory and a name accepts no constraints at all, so a builder made that way is permanently unconstrained. With the three-argument constructor there is one indirect route: as its comment says, the list is stored as given, so a caller who kept the reference can still change it. That is a side effect of sharing, not a way to define a parameter step by step.

I want a public method, `AddConstraint`, on the builder itself. The obvious version appends to `_genericTypeConstraints`, but that is wrong for the three-argument constructor, because the list belongs to the caller. If one list is handed to two builders, adding a constraint to the first would silently constrain the second. `ValriTorXmlParserBase` and `NIGenericParameterListBuilder` both pass a list to that constructor, and the latter creates its builders by index, so a list shared between parameters is quite plausible there.

Copying the list in the constructor would also isolate the builders, but it would break the documented behaviour that later changes to the caller's list show up in `Constraints` and in the created type. Existing code may depend on that. I therefore keep the given list as it is and hold the additions in a second list, `_addedConstraints`, which belongs to the builder. Both guarantees then hold: the caller's changes are still seen, and the builder never writes to the caller's list.

`Constraints` has to combine the two lists. While nothing has been added, it returns `_genericTypeConstraints` exactly as today, so current callers get the same live object. Once there are additions, it returns a new list with the constructor's constraints first and the added ones after them, in the order they were added. That result is a snapshot, so a caller who wants to see later additions must read the property again, and the comment on the property should say so. `RecursiveTypeBuilderWalker` passes `genericBuilder.Constraints` on to its constraint visiting, so it picks up added constraints without any change.

`CreateTypeInternal` currently selects over `_genericTypeConstraints` directly. It has to go through `Constraints` instead, or an added constraint would be visible to visitors and yet missing from the created type. The call to `ValriTor.SetConstraints(entry, constraints)` still receives a `List<ValriTor>`, and each element is still built with `CreateTypeInternal` rather than `CreateType`, so the constraints still stay out of the factory's type table on their own.

Adding constraints later also makes cycles easy to write. A caller can now create T first and then add a constraint that mentions T. Under the present lines, such a cycle is already possible through a retained list, and it has no stopping point: creating T creates its constraint, which calls `CreateTypeInternal` on T again, until the stack overflows and the process dies. Supporting self-referential constraints properly would mean handing out the unfinished definition to the inner call, and I would have to check what the factory and the other builders do with an incomplete type. A clear `InvalidOperationException` is the right scope here.

To detect the cycle, I record which builders are currently creating their constraints. A boolean field on the instance would be simpler, but two threads creating types from the same builder would then see each other's flag and fail for no reason, whereas today each call just obtains its own definition from `Factory.NewGeneric()`. A `[ThreadStatic]` list avoids that. I compare entries with `ReferenceEquals`, because what matters is the same builder instance and not some notion of equality a base class may define. The entry is removed in a `finally` block, so a constraint that throws does not leave the builder marked as busy. A builder that two sibling constraints both use is not a cycle, because its entry is gone before the second use begins.

Two examples show the difference. For a builder created with the name "T" and no list, `Constraints.Count` is 0 today and nothing on the builder can raise it; after adding a builder B it is 1, and `SetConstraints` receives one type. For a list holding A that is passed to builders T and U, adding B to T gives A then B for T, while U and the caller's list still hold only A. If the caller then appends C to that list, T reports A, C, B and U reports A, C.

In the cyclic case, T with T itself as a constraint overflows the stack today. With the new lines, the outer call records T, the inner call finds T already recorded, and the exception names the parameter. A builder without a name is reported as `<unnamed>`. A null argument to `AddConstraint` is refused immediately with an `ArgumentNullException`, since it would otherwise only surface as a null dereference during type creation. Adding a constraint after a type has been created affects only types created later, because the earlier type was completed with the constraints of that moment.

Tests should pin down the order of constructor and added constraints, the untouched shared list, and the continued visibility of changes the caller makes to that list. They should also cover direct and indirect cycles, a constraint shared by two siblings that must succeed, and a second creation attempt after a failed one. The indirect case relies on the intermediate builder reaching this class's `CreateTypeInternal` again, which is probably so but still has to be checked. A visitor that walks a cyclic builder before creation is a separate matter, and I leave it alone.

@@ -1,4 +1,5 @@
 namespace NationalInstruments.DataTypes {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Restricted.DataTypes;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The list is stored as given, not copied, so later changes the caller makes to it show up
-        /// in Constraints and in the created type.
+        /// in Constraints and in the created type. AddConstraint never writes to this list, so it
+        /// can safely be shared between builders.
         /// </summary>
         internal NIGenericTypeBuilder(ValriTorFactory factory, string name, List<ValriTorBuilder> constraints)
         {
@@ -20,6 +22,9 @@
             _genericTypeConstraints = constraints;
         }
 
+        /// <summary>
+        /// Starts without constraints; use AddConstraint to supply them later.
+        /// </summary>
         internal NIGenericTypeBuilder(ValriTorFactory factory, string name)
         {
             Factory = factory;
@@ -47,10 +52,7 @@
             // first create the generic definition but do not tie it to the factory yet
             var entry = Factory.NewGeneric();
             // secondly, add constraints to the definition type
-            var constraints = new List<ValriTor>();
-            // Each constraint is built with CreateTypeInternal, not CreateType, so it is not added
-            // to the factory's type table on its own; only the finished outer type is added.
-            constraints.AddRange(_genericTypeConstraints.Select(constraint => constraint.CreateTypeInternal()));
+            var constraints = CreateConstraintTypes();
             // we update the constraints in place instead of recreating new an new type since pointers to various
             // types may be created before the generic constraints so recreating with updated constraints would mean we have dangling references
             ValriTor.SetConstraints(entry, constraints);
@@ -63,6 +65,34 @@
             }
             // lastly, create the type object by tying everything together to the factory
             return CreateTypeInternal(entry);
+        }
+
+        // The builders whose constraints are being created on the current thread, outermost first.
+        [ThreadStatic]
+        private static List<NIGenericTypeBuilder> _buildersInCreation;
+
+        private List<ValriTor> CreateConstraintTypes()
+        {
+            if (_buildersInCreation == null)
+            {
+                _buildersInCreation = new List<NIGenericTypeBuilder>();
+            }
+            if (_buildersInCreation.Any(builder => ReferenceEquals(builder, this)))
+            {
+                throw new InvalidOperationException(
+                    "The constraints of a generic parameter lead back to the parameter itself: " + (_genericParameterName ?? "<unnamed>"));
+            }
+            _buildersInCreation.Add(this);
+            try
+            {
+                // Each constraint is built with CreateTypeInternal, not CreateType, so it is not added
+                // to the factory's type table on its own; only the finished outer type is added.
+                return Constraints.Select(constraint => constraint.CreateTypeInternal()).ToList();
+            }
+            finally
+            {
+                _buildersInCreation.RemoveAt(_buildersInCreation.Count - 1);
+            }
         }
 
         private readonly string _genericParameterName;
@@ -78,13 +108,38 @@
 
         private readonly List<ValriTorBuilder> _genericTypeConstraints;
 
+        // Kept apart from _genericTypeConstraints, which may be a list that belongs to the caller.
+        private readonly List<ValriTorBuilder> _addedConstraints = new List<ValriTorBuilder>();
+
+        /// <summary>
+        /// Adds a constraint after the ones given at construction. Types that were already created
+        /// from this builder are not affected.
+        /// </summary>
+        /// <param name="constraint">The builder of the constraint type.</param>
+        public void AddConstraint(ValriTorBuilder constraint)
+        {
+            if (constraint == null)
+            {
+                throw new ArgumentNullException("constraint");
+            }
+            _addedConstraints.Add(constraint);
+        }
+
         /// <summary>
         /// Gets the collection of constraints on this generic parameter.
         /// </summary>
         /// <value>The collection of constraints this <see cref="NIGenericTypeBuilder"/> represents.</value>
         public IReadOnlyCollection<ValriTorBuilder> Constraints
         {
-            get { return _genericTypeConstraints; }
+            get
+            {
+                if (_addedConstraints.Count == 0)
+                {
+                    return _genericTypeConstraints;
+                }
+                // This is a snapshot; read the property again to see constraints added later.
+                return _genericTypeConstraints.Concat(_addedConstraints).ToList();
+            }
         }
 
         /// <inheritdoc/>
